The slider's own menu captions are always English. The "Slider" entry under "Controls" and the "Settings..." entry in the region's context menu show English text even when the host runs in Russian, German or another interface language, so the slider looks foreign next to the host's translated menus. These two captions should follow the current UI language for a set of common languages, and fall back to the English text otherwise. The "Controls" group name should stay as it is, because other plugins may put entries under the same group.

Today the captions are string literals handed straight to the MenuButton constructor. GetMenuItems builds a parent "Controls" button and a child created with new MenuButton("Slider", AddRegion). GetContextMenuItems builds new MenuButton("Settings...", ...) around a delegate that casts args.CurrentRegion to SliderRegion. Nothing looks at the culture, so every user sees the same English words. Each menu method creates new buttons on every call, so any lookup I add runs when the menu is built and not once at load time.

The fix belongs in this class because it is the only place these captions exist. I plan a small translation table keyed by two-letter language code. Each entry maps the English caption to its translation. A private static Localize helper reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, finds that language's table, and returns the translation if there is one. Otherwise it returns the English text unchanged. Using the English caption as the key keeps the call sites readable, since Localize("Slider") still shows at a glance what the entry is. It also makes the fallback automatic.

I want to avoid a resource file with satellite assemblies, even though the class already reads an embedded resource for the menu icon. Satellite assemblies would change how the plugin is built and deployed for the sake of two short strings. An in-code table is easy to review and extend.

The "Controls" parent caption stays a literal on purpose. The host probably merges top-level entries from different plugins by their caption. If this plugin renamed its group to a translated word, the slider could end up in a separate group from other controls. Even worse, it could end up in a group spelled differently from the host's own translation. Only the leaf caption and the context-menu caption are this plugin's alone, so only they are translated.

I resolve the culture on every call rather than caching it in Initialize. Initialize runs once, and the host may switch its interface language while running. Reading CurrentUICulture each time a menu is built picks up the switch at no real cost: one property read and two dictionary lookups. It is probably the host that sets CurrentUICulture to its interface language. That still has to be checked against the host's behaviour, but if it doesn't, the result is only the English fallback we have today.

Here are two examples. With the UI culture set to de-DE, the present code gives "Slider" and "Settings...". The new code gives "Schieberegler" and "Einstellungen...", because TwoLetterISOLanguageName is "de" for both de-DE and de-AT, so regional variants share one table. With ja-JP, the language code is "ja", which has no table, so Localize returns the key and the menus read "Slider" and "Settings..." exactly as now. The invariant culture reports "iv", which also falls back to English.

The outer dictionary is built with StringComparer.OrdinalIgnoreCase. The framework returns lowercase codes, so this is only insurance. The inner tables use the default ordinal comparer because the keys are literals from this file. If a translation lacks a key, for example a later caption added to the English side only, the inner TryGetValue fails and the English text is used. A half-translated language therefore never shows an empty or missing caption.

The context-menu delegate does not change. It still casts args.CurrentRegion with as, does nothing when the cast yields null, and calls SettingsDialog otherwise. Only the caption passed to the constructor changes. AddRegion, CreateNew, TagName, RegionType, the clipboard formats and the drag-and-drop list are also untouched. The tag name "slider" must not be localized, because saved worksheets rely on it. That is why the translation is applied to display text only.

The header comment names the "Controls" > "Slider" entry and the "Settings..." entry. I will extend it to say that those two captions follow the UI language with English as the fallback, while the group name stays fixed. The file also needs using directives for System.Collections.Generic and System.Globalization, both from the standard library.

For the table itself I include Russian, Ukrainian, German, French, Spanish, Italian, Portuguese, Czech and Polish. Each has the two captions, and the "..." suffix is kept on the settings entry so the convention for dialog-opening commands holds in every language.

A test should pin down four behaviours. The first is that Localize returns the English key for an unknown language and for the invariant culture. The second is that a regional culture such as de-AT maps to the German entry. The third is that the "Controls" button keeps its English text under every culture. The fourth is that GetContextMenuItems still yields exactly one button whose action is harmless when the current region is not a slider. Setting Thread.CurrentThread.CurrentUICulture around each call and restoring it afterwards is enough to drive these cases.

@@ -1,11 +1,15 @@
 /*
  * Registers the slider with the SMath Studio plugin host. A "Controls" > "Slider" menu entry and
  * CreateNew both build a SliderRegion from the session profile, TagName and RegionType identify
- * it, and a context-menu "Settings..." entry opens its settings dialog. No clipboard formats are
+ * it, and a context-menu "Settings..." entry opens its settings dialog. The "Slider" and
+ * "Settings..." captions follow the current UI language where a translation exists and fall back
+ * to English otherwise; the shared "Controls" group name is never translated. No clipboard formats are
  * supported, and the drag-and-drop file list stays null until Initialize sets it to an empty
  * array.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SMath.Controls;
 using SMath.Drawing;
 using SMath.Manager;
@@ -20,7 +24,7 @@
 		{
             MenuButton button = new MenuButton("Controls");
 
-            MenuButton newButton = new MenuButton("Slider", AddRegion);
+            MenuButton newButton = new MenuButton(Localize("Slider"), AddRegion);
 			newButton.Behavior = MenuButtonBehavior.NotSaved;
             newButton.Icon = Graphics.Specifics.BitmapFromNativeImage(Resources.menu);
             button.AppendChild(newButton);
@@ -33,7 +37,7 @@
 
         public MenuButton[] GetContextMenuItems(MenuContext context)
 		{
-            MenuButton button = new MenuButton("Settings...", delegate(MenuButtonArgs args) {
+            MenuButton button = new MenuButton(Localize("Settings..."), delegate(MenuButtonArgs args) {
                 // The cast yields null for any other region, so the entry then does nothing.
                 SliderRegion region = args.CurrentRegion as SliderRegion;
 				if(region != null)
@@ -87,6 +91,53 @@
 			get { return typeof(SliderRegion); }
 		}
 
+		#region [ Localization ]
+
+		// Captions by two-letter language code; the English caption is the key and the fallback.
+		private static readonly Dictionary<string, Dictionary<string, string>> captions =
+			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ru", new Dictionary<string, string> {
+				{ "Slider", "Ползунок" },
+				{ "Settings...", "Настройки..." } } },
+			{ "uk", new Dictionary<string, string> {
+				{ "Slider", "Повзунок" },
+				{ "Settings...", "Налаштування..." } } },
+			{ "de", new Dictionary<string, string> {
+				{ "Slider", "Schieberegler" },
+				{ "Settings...", "Einstellungen..." } } },
+			{ "fr", new Dictionary<string, string> {
+				{ "Slider", "Curseur" },
+				{ "Settings...", "Paramètres..." } } },
+			{ "es", new Dictionary<string, string> {
+				{ "Slider", "Control deslizante" },
+				{ "Settings...", "Configuración..." } } },
+			{ "it", new Dictionary<string, string> {
+				{ "Slider", "Cursore" },
+				{ "Settings...", "Impostazioni..." } } },
+			{ "pt", new Dictionary<string, string> {
+				{ "Slider", "Controle deslizante" },
+				{ "Settings...", "Configurações..." } } },
+			{ "cs", new Dictionary<string, string> {
+				{ "Slider", "Posuvník" },
+				{ "Settings...", "Nastavení..." } } },
+			{ "pl", new Dictionary<string, string> {
+				{ "Slider", "Suwak" },
+				{ "Settings...", "Ustawienia..." } } }
+		};
+
+		// Resolved on every call so a language switch in the host shows up in newly built menus.
+		private static string Localize(string text)
+		{
+			Dictionary<string, string> table;
+			string translated;
+			string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if(captions.TryGetValue(language, out table) && table.TryGetValue(text, out translated))
+				return translated;
+			return text;
+		}
+		#endregion
+
 		#region [ Menu item callbacks ]
 
 		private void AddRegion(MenuButtonArgs args)
